The report control that turns a bound attribute or variable into Prolog specification facts spells out several of its rules more than once. Whether a variable is dimensioned is decided separately for the token and for the control name. The system color handling is written out for both the back and the fore color. The SpecString conversion is repeated for indexed variables and SDT members. These copies can drift apart, and a mismatch would produce inconsistent facts. State each rule once, with the emitted lines, their order and the control names exactly as they are today.

The duplication that worries me most is the test on AttNumDim. GetToken reads it as a string and treats anything other than "0" as an indexed variable, and the Name getter reads the same property and makes the same comparison before returning the stored control name. The two answers have to agree, because a variable encoded as an indexed expression should not be named as if it were a plain one. Today nothing but matching text keeps them in step.

The comparison also has a quiet corner: a null AttNumDim is not equal to "0", so it counts as dimensioned. Someone tidying just one of the two places could easily turn it into a null-or-zero check and split the behavior. I want that rule in one small method with the null case written down beside it, and both GetToken and Name asking that method.

GetToken still needs one more fact from the same property, namely whether the value is "1", since that selects the row-only form. I leave that comparison inside the indexed branch, because nothing else in these lines needs it. A single method returning the raw string would avoid reading the property twice, but each caller would then repeat the comparison with "0", which is the very thing I am trying to remove.

The expression text itself has two format strings that share the ampersand, the normalized name and the parentheses, and differ only in the index list. I would rather choose the index list first and then wrap it once. A null row or column expression renders as empty text through String.Format either way, so missing indexes keep producing the same source text as now.

Take a variable whose normalized name is Total, with AttNumDim "1" and a row expression of &i. The present lines take the first format and produce &Total(&i). The new lines pick &i as the index list and wrap it to the same &Total(&i). With AttNumDim "2" and a column expression of &j, both versions give &Total(&i,&j). With AttNumDim null and the same two expressions, both also give &Total(&i,&j), and the token kind remains 24 in every one of these cases.

The second repetition is the conversion to SpecString. The indexed branch and the SDT branch each build a TypeDescriptorContext around this control, call ConvertTo with the invariant culture and ask for the same target type. Only the converter, the descriptor and the value differ, so those become the parameters. The indexed branch keeps passing no descriptor, while the SDT branch keeps passing the one for FieldSpecifier along with that descriptor's own converter.

The context must go on carrying the control itself and not some neutral object. Elsewhere in the program, the dynamic XML code for layouts tests whether context.Instance is a ReportAttribute, so the instance in a converter context matters to this code base. The shared method is therefore an instance method that passes this, just as both branches do now. It takes a TypeConverter, which relies on IndexExpressionConverter deriving from that class; its name and the ConvertTo call it already accepts make that very probable, and the compiler settles it.

The SDT branch also tests for a specifier whose Data is present and not empty. FieldSpecifierString already expresses that: it returns the data when there is some and an empty string otherwise. Asking whether its length is above zero gives the same answer for a missing specifier, null data and empty data. The value handed to the converter remains the specifier object, now read through SdtFieldSpecifier, and not its text, because the converter receives an SDTItemType today and should keep receiving one.

The third repetition sits in GetSpecificationLines. For the back color and again for the fore color, the code checks IsSystemColor, asks SpecificationHelper for the standard color predicate keyed by this control's Id, drops an empty result and yields anything else. The only differences are the color and the word "back" or "fore". A single private method taking those two values can own the whole rule.

I considered having that method return a string and letting the caller decide whether to yield it. That would leave the empty check in both places, so half the duplication would survive. Returning a sequence of zero or one line fits better here, since the caller is already an iterator and can simply pass on whatever comes out. The cost is a tiny extra enumerator per color, which is negligible next to the text building around it.

Order deserves care, because the consumer of these facts may depend on it. The call for each color stays exactly where the old block stood, right after the matching descriptor is appended to the builder. The back predicate therefore still comes out before the fore predicate, and evaluation remains lazy: the fore predicate is not requested until the caller moves past the back one. For a system back color with an ordinary fore color, the old lines yield one predicate, provided the helper returns text, and the new lines yield that same one. If neither is a system color, both versions yield no predicate.

In the Name getter, the SDT check and the dimension check lead to the same return of controlName, so they fold into one condition. The SDT test stays on the left, which means an SDT variable still returns before AttNumDim is consulted. For a variable named Total with AttNumDim "0" and a type other than GX_SDT, the result is &Total before and after; with "1" or null, it is the stored control name before and after.

I am deliberately leaving the token template and the numeric kinds alone. They are short, each kind carries its own trailing comment, and wrapping them would hide information without removing a decision. The repeated separator appends in GetSpecificationLines are noisy too, but they express no rule that could go wrong in one copy and not another. None of the public members change shape, and the new methods are private, so code that creates or inspects these controls has nothing to adapt.

A test should pin the output and not the structure. For tokens, I would cover AttNumDim "1", "2" and null with known index expressions, and an SDT member with and without data. For each variable, the control name should be asserted alongside the token, so the shared dimension rule is checked from both sides. For colors, a control with system colors for both back and fore should yield the back predicate first, then the fore predicate, and a control with ordinary colors should yield neither.

@@ -61,38 +61,29 @@
 
             if (localVar != null)
             {
-                // AttNumDim is compared as a string: "0" means no index, "1" gives the row-only
-                // form, and any other value, including null, gives the row-and-column form.
-                string attNumDim = localVar.GetPropertyValue<string>("AttNumDim");
-
                 //Variable type as attribute (&var[r,c]).
-                if (attNumDim != "0")
+                if (IsDimensioned(localVar))
 				{
                     // Builds the indexed variable as source text so it can be parsed like any
                     // index expression; for example, a one-dimensional variable with RowExpression
-                    // "&i" gives "&name(&i)".
-                    String expression;
-                    if(attNumDim == "1")
-                        expression = String.Format("&{0}({1})", Normalize.PropertyName(localVar.Name), RowExpression);
-                    else
-                        expression = String.Format("&{0}({1},{2})", Normalize.PropertyName(localVar.Name), RowExpression, ColExpression);
+                    // "&i" gives "&name(&i)". An AttNumDim of "1" gives the row-only form, and any
+                    // other value, including null, gives the row-and-column form.
+                    bool rowOnly = localVar.GetPropertyValue<string>("AttNumDim") == "1";
+                    string indexes = rowOnly ? RowExpression : String.Format("{0},{1}", RowExpression, ColExpression);
+                    string expression = String.Format("&{0}({1})", Normalize.PropertyName(localVar.Name), indexes);
 
                     // The text is parsed against the variable's knowledge-base object and
                     // converted to SpecString with the invariant culture; the converter context
                     // carries this control but no property descriptor.
                     IndexExpression expr = new IndexExpression(localVar.KBObject, expression);
-                    IndexExpressionConverter converter = new IndexExpressionConverter();
-                    var context = new TypeDescriptorContext(null, this);
-                    object value = converter.ConvertTo(context, System.Globalization.CultureInfo.InvariantCulture, expr, typeof(SpecString));
+                    object value = ConvertToSpecString(new IndexExpressionConverter(), null, expr);
                     return string.Format(this.tokenFormat, value, 24); //ASN_VARIABLE - Variable type above as normal attribute (&Variable(&i))
                 }
                 //SDT VarName.Member.
-                SDTItemType fieldSpecifier = GetPropertyValue<SDTItemType>("FieldSpecifier");
-                if (fieldSpecifier != null && fieldSpecifier.Data != null && fieldSpecifier.Data.Length > 0)
+                if (this.FieldSpecifierString.Length > 0)
                 {
                     PropertyDescriptor pd = GetPropertyDescriptor("FieldSpecifier");
-                    var context = new TypeDescriptorContext(pd, this);
-                    object value = pd.Converter.ConvertTo(context, System.Globalization.CultureInfo.InvariantCulture, fieldSpecifier, typeof(SpecString));
+                    object value = ConvertToSpecString(pd.Converter, pd, this.SdtFieldSpecifier);
                     return string.Format(this.tokenFormat, value, 29); //ASN_SDTLVL1 - Sdt field specifier     
                 }
 
@@ -102,6 +93,26 @@
             else
                 //Regular attribute type.
                 return string.Format(this.tokenFormat, attRef.Identifier, 2); //Default ASN_ATTRIBUTE - Attribute type
+        }
+
+        /// <summary>
+        /// AttNumDim is compared as a string: "0" means no index, and any other value, including
+        /// null, counts as dimensioned. GetToken and Name both rely on this rule.
+        /// </summary>
+        private static bool IsDimensioned(Variable variable)
+        {
+            return variable.GetPropertyValue<string>("AttNumDim") != "0";
+        }
+
+        /// <summary>
+        /// Converts a value to SpecString with the invariant culture. The converter context always
+        /// carries this control; the descriptor is null when the value does not come from one of
+        /// the control's own properties.
+        /// </summary>
+        private object ConvertToSpecString(TypeConverter converter, PropertyDescriptor descriptor, object value)
+        {
+            var context = new TypeDescriptorContext(descriptor, this);
+            return converter.ConvertTo(context, System.Globalization.CultureInfo.InvariantCulture, value, typeof(SpecString));
         }
 
 		/// <summary>
@@ -132,14 +143,8 @@
                     builder.Append(", fill");
                     builder.Append(", ");
                     builder.Append(SpecificationHelper.GetPrologDescriptor(this.BackColor, "back"));
-                    // A system color adds a standard-color predicate keyed by this control's Id,
-                    // yielded before the main line; an empty result is dropped.
-                    if (this.BackColor.IsSystemColor)
-                    {
-                        string defgxcolor = SpecificationHelper.GetStandardColorPredicate(this.Id, prolog.ConvertToProlog("back"), this.BackColor);
-                        if (!string.IsNullOrEmpty(defgxcolor))
-                            yield return defgxcolor;
-                    }
+                    foreach (string colorLine in GetStandardColorLines(prolog, this.BackColor, "back"))
+                        yield return colorLine;
                 }
 
                 builder.Append(", ");
@@ -155,12 +160,8 @@
 
 				builder.Append(", ");
                 builder.Append(SpecificationHelper.GetPrologDescriptor(this.ForeColor, "fore"));
-                if (this.ForeColor.IsSystemColor)
-                {
-                    string defgxcolor = SpecificationHelper.GetStandardColorPredicate(this.Id, prolog.ConvertToProlog("fore"), this.ForeColor);
-                    if (!string.IsNullOrEmpty(defgxcolor))
-                        yield return defgxcolor;
-                }
+                foreach (string colorLine in GetStandardColorLines(prolog, this.ForeColor, "fore"))
+                    yield return colorLine;
 
 				builder.Append(", ");
 				builder.Append(SpecificationHelper.GetPrologDescriptor(this.BorderWidth, "border"));
@@ -193,6 +194,21 @@
         private string GetCtrlInfoDescriptor(int parentId)
         {
             return string.Format("ctrl_info_i({0}, {1}, [[0, 0, sort, $[]$, $[]$, 0, 0, 5, 0, 0]])", parentId, this.Id);
+        }
+
+        /// <summary>
+        /// A system color gives one standard-color predicate keyed by this control's Id, which
+        /// GetSpecificationLines yields before the main line. Any other color, or an empty
+        /// predicate, gives no line. The layer is "back" or "fore".
+        /// </summary>
+        private IEnumerable<string> GetStandardColorLines(IPrologService prolog, Color color, string layer)
+        {
+            if (color.IsSystemColor)
+            {
+                string defgxcolor = SpecificationHelper.GetStandardColorPredicate(this.Id, prolog.ConvertToProlog(layer), color);
+                if (!string.IsNullOrEmpty(defgxcolor))
+                    yield return defgxcolor;
+            }
         }
 
 		public int Text_Format
@@ -298,11 +314,7 @@
 					if (attBase is Variable)
 					{
 						Variable v = (Variable)attBase;
-                        if(v.Type == eDBType.GX_SDT)
-							return controlName;
-
-						string attNumDim = v.GetPropertyValue<string>("AttNumDim");
-						if(attNumDim != "0")
+                        if(v.Type == eDBType.GX_SDT || IsDimensioned(v))
 							return controlName;
 						
 						return "&" + v.Name;
